Cancelling an upload task does not behave like a cancel. For a normal file, the cancelled request's reply is treated as a failure: the task and its group end up FAILED, and an image still gets its thumbnail sent. If no reply comes back, the upload thread stays blocked. For a USB job, cancelling does not stop the polling at all, and a quit can still end with an "upload complete" tray message. A cancel should release the upload thread promptly and leave CANCEL in place. It should send nothing more, and report neither success nor failure.

Today cancelItem does two things. If _apiRequest is non-null it calls cancel() on it, and then it calls setStatus(UploadTaskStatus.CANCEL). Everything else depends on what the cancelled request does afterwards. In syncUploadItem the upload thread is parked on _event.WaitOne() with no timeout. If cancel() makes the request call back, probably with a null jObj, uploadSuccess stays false. The unconditional check after the wait then sets Status to FAILED and _owner.Status to UploaderGUIItem.UploadStatus.FAILED, overwriting the CANCEL that cancelItem just stored. If cancel() never calls back, the thread stays blocked on WaitOne for good.

The thumbnail step adds to this. Its condition is only bOverQuota == false and isImageType(FileName), so a cancelled "photo.jpg" still has makeResizeImage build a temp JPEG, and that JPEG is sent with uploadThumbnail. A user who pressed cancel gets more traffic and a FAILED task. For example, cancelling "photo.jpg" to "/docs" midway currently ends with Status FAILED, the owner FAILED, and a thumbnail request for "/docs/photo.jpg". After my change it ends with Status CANCEL, the owner's status untouched, and no thumbnail.

The USB path is worse off. The loop already checks a quit flag, bUploadToUSBQuit, but that field is private and nothing in the class ever sets it to true. So cancelItem only cancels whichever request _apiRequest held at that moment, which is usually the latest progress poll. The loop then carries on polling every tenth pass until the server reports finish or errors out. Both the start wait and the poll wait are plain WaitOne calls. The start wait does not even skip the wait when runUSBUpload returns no request object, unlike syncUploadItem. And when the loop does leave through a quit flag (today that can only be ConnMgr.instance.force_quit), error_str is still "". The code then takes the completion branch: it sleeps 5000 ms, dispatches a files-view refresh, and posts the files_uploadcomplete tray text for a job nobody followed to the end.

What I want is one cancellation signal that the task owns. Every wait should honour it, and each path should leave quietly when it is set. I am replacing bUploadToUSBQuit with a volatile _cancelRequested that cancelItem sets and nothing resets. Since the old field could never become true, the only behaviour that disappears is dead code. ExecuteUpload checks the flag first, so a task cancelled before it starts sends nothing at all.

The waits are the core of this. Rather than rely on cancel() producing a callback, I wrap each WaitOne in a small loop. It waits CANCEL_CHECK_INTERVAL_MS (200 ms) at a time and gives up as soon as _cancelRequested is true. It returns true when the event was really set and false when the wait was abandoned. I considered having cancelItem set the waiting event directly. But there are four different events (the upload, the thumbnail, the USB start and each poll), all locals captured by lambdas, so a timed wait is the only place that covers all of them without extra shared state. An abandoned wait creates one hazard: the callback may still fire later and call Set or safeSetAutoEvent on the event. The thumbnail and USB callbacks test SafeWaitHandle.IsClosed before calling Set, but that test can race with a Dispose on the other thread. So when the wait is abandoned, I leave the event undisposed and let the finalizer reclaim it. That leaks one handle per cancel, which is harmless.

The second race is between cancelItem and a request that is being created. The upload thread assigns _apiRequest straight from the API call, and in the USB loop it reassigns it on every poll. A cancel landing just before a new poll is assigned would cancel the previous, finished request and miss the new one. So the request now goes into a local first and is published through a helper that takes _requestLock, stores it in _apiRequest and reads _cancelRequested. cancelItem takes the same lock to set the flag and read _apiRequest. Either cancelItem sees the new request and cancels it, or the helper sees the flag and cancels the request itself. Never both, so no request is cancelled twice. The helper also returns whether a request exists, which keeps the existing rule that a missing request object means no callback and therefore no wait. The USB start wait now follows that rule too, so a null from runUSBUpload falls through with isOK false and reaches the existing failure branch instead of blocking.

cancelItem now stores CANCEL through setStatus before it sets the flag. That ordering matters. The upload thread may notice the flag on its own within 200 ms, and it must not return while Status still holds UPLOADING. setStatus(CANCEL) still queues the database update exactly as before, and the CANCEL branch of setStatus still does nothing to UploadingTaskList.

In syncUploadItem, the check of _cancelRequested sits right after the wait and before the "marks every failure" block. A cancelled task therefore returns with CANCEL intact and never reaches the thumbnail step. The late-arriving reply also needs a guard. The over-quota and no-permission branches in both callbacks assign Status and _owner.Status directly and post tray messages, so I add _cancelRequested == false to both else-if conditions. A reply that arrives after a cancel then cannot turn the task or the group into FAILED. A successful reply still raises fileUploadedHandler even after a cancel, because the file really is on the server at that point. For the thumbnail, I keep the same pattern: publish the request, wait with cancellation, and dispose only after a real reply. The temp JPEG is still deleted whatever happens.

For the USB path, a cancel during the start wait returns without the failure tray message, without progress 100 and without setting bUploadToUSBFail. The server may already have begun the job, and I cannot stop it because no stop call exists here. The client simply stops following it, and the cancelItem summary says so. The loop checks _cancelRequested alongside force_quit. Either one sets a local interrupted and breaks, and an abandoned poll wait does the same. After the loop, interrupted returns straight away. That removes the false completion for force_quit as well, which I count as part of the same fix: leaving through a quit flag never meant the job had finished. Take a cancel ten seconds into a USB job. Today polling continues until the server's "finish, ok", then the code sleeps 5 seconds and posts a completion message. With the new lines the loop exits on its next 500 ms pass, or within 200 ms if it is waiting on a poll, and nothing is posted.

Some edge cases remain. A poll reply can arrive at the same moment as a cancel. Then the wait returns true, the loop may break on isFinish, and the normal outcome is reported. The job really did end, so that is acceptable. When getUSBProgress returns no request object, the wait is skipped and the loop simply tries again ten passes later. Before, the thread blocked forever. The capture of _event by the poll lambda across iterations is unchanged. After an abandoned poll we break, so no newer event exists that a stale callback could set.

Several comments become false and need fixing: the one saying that a quit flag takes the completion branch, the one saying that force_quit or the old flag "reports no failure", the thumbnail callback's note that the event is disposed as soon as the wait ends, the _apiRequest field note, and the summaries of ExecuteUpload, syncUploadItem and cancelItem.

Tests should pin down several things. First, cancelItem before ExecuteUpload sends no request and leaves CANCEL. Second, cancelling a file upload whose request never calls back still returns from ExecuteUpload, and Status stays CANCEL, not FAILED. Third, a cancelled image upload makes no thumbnail request. Fourth, an over-quota reply delivered after cancel leaves _owner.Status alone. Fifth, cancelling during USB polling ends the loop with no tray message and bUploadToUSBFail false. Finally, a request created just after cancelItem runs is cancelled exactly once.

@@ -80,12 +80,27 @@
         /// <summary>
         /// Holds the request currently in flight so cancelItem can cancel it; the thumbnail upload
         /// and every USB progress poll overwrite it, so a cancel reaches only the latest call.
+        /// It is written only through trackRequest and read by cancelItem, both under
+        /// _requestLock, so a request that starts while a cancel is under way is still cancelled.
         /// </summary>
         httpBaseRequest _apiRequest = null;
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Set by cancelItem and never reset. Every wait for a server reply checks it, so a cancel
+        /// releases the upload thread even when no reply comes back, and each path then leaves
+        /// without recording a failure or a completion.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// How often, in milliseconds, a wait for a server reply wakes up to look at
+        /// _cancelRequested.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL_MS = 200;
 
         public UploaderGUIItem _owner = null;
         public bool bUploadToUSB = false;
-        private bool bUploadToUSBQuit = false;
         /// <summary>
         /// Set true when the USB job fails to start or ends with an error text; nothing in this
         /// class resets it.
@@ -156,10 +171,15 @@
 
         /// <summary>
         /// Blocks its caller until the chosen path has finished, including any thumbnail upload or
-        /// USB polling.
+        /// USB polling, or until a cancel from cancelItem is noticed.
         /// </summary>
         public void ExecuteUpload()
         {
+            // A task cancelled before it started sends nothing; cancelItem has already stored
+            // CANCEL.
+            if (_cancelRequested)
+                return;
+
             if (bUploadToUSB == false)
                 syncUploadItem();
             else
@@ -179,8 +199,10 @@
 
         /// <summary>
         /// Returns without touching Status when the server UID is missing from serverDic. Otherwise
-        /// it starts the upload, waits until the callback signals, marks any unclassified failure,
-        /// and then tries the thumbnail, all with one shallow copy of the server info.
+        /// it starts the upload, waits until the callback signals or the task is cancelled, marks
+        /// any unclassified failure, and then tries the thumbnail, all with one shallow copy of the
+        /// server info. After a cancel it returns at once, keeping the CANCEL that cancelItem
+        /// stored and sending no thumbnail.
         /// </summary>
         private void syncUploadItem()
         {
@@ -193,10 +215,13 @@
             // Written by the callback and read after the wait; it stays false when no request
             // object came back or the reply was null.
             bool uploadSuccess = false;
+            // Kept local until trackRequest publishes it, so cancelItem never sees a half-started
+            // call.
+            httpBaseRequest request = null;
 
             if (isGen1SMBShare == false)
             {
-                _apiRequest = FileCruiserAPI.uploadFile(FileName, DestinationPath, null, SourcePath, info, progressCallbackHandler,
+                request = FileCruiserAPI.uploadFile(FileName, DestinationPath, null, SourcePath, info, progressCallbackHandler,
                     (jObj, fcheaders, wcheaders) =>
                     {
                         if(jObj != null)
@@ -211,11 +236,12 @@
                                 {
                                     fileUploadedHandler(newItem);
                                 }                                                           
-                            }else if(uploadSuccess == false)
+                            }else if(uploadSuccess == false && _cancelRequested == false)
                             {
                                 // The no-permission branch also sets bOverQuota, so either reply
                                 // suppresses the thumbnail; Status is assigned directly, so no
-                                // database write or task-list change happens here.
+                                // database write or task-list change happens here. A reply that
+                                // arrives after a cancel is not classified, so CANCEL survives.
                                 if(ZendafenMisc.isOverQuota(jObj))
                                 {
                                     this.bOverQuota = true;
@@ -247,7 +273,7 @@
                 string destPath = this.DestinationPath;
                 if (destPath.EndsWith("/") == false)
                     destPath += "/";
-                this._apiRequest = ZendafenAPI.smbUploadFile(info, destPath + FileName, null, SourcePath, progressCallbackHandler,
+                request = ZendafenAPI.smbUploadFile(info, destPath + FileName, null, SourcePath, progressCallbackHandler,
                     (jObj, fcheaders, wcheaders) =>
                     {
                         if (jObj != null)
@@ -261,7 +287,7 @@
                                     fileUploadedHandler(newItem);
                                 }
                             }
-                            else if (uploadSuccess == false)
+                            else if (uploadSuccess == false && _cancelRequested == false)
                             {
                                 if (ZendafenMisc.isOverQuota(jObj))
                                 {
@@ -288,9 +314,18 @@
 
             // When no request object came back, no callback will signal the event, so the wait is
             // skipped and uploadSuccess is still false.
-            if (this._apiRequest != null)
-                _event.WaitOne();
-            _event.Dispose();
+            bool replied = true;
+            if (trackRequest(request))
+                replied = waitForReply(_event);
+            // An abandoned wait leaves the event undisposed, because the callback may still set it
+            // after a late reply.
+            if (replied)
+                _event.Dispose();
+
+            // cancelItem has already stored CANCEL; neither a failure nor a thumbnail follows it.
+            if (_cancelRequested)
+                return;
+
             // Marks every failure the callback did not already classify; when _owner is null,
             // Status is left as it was.
             if(uploadSuccess == false && _owner != null)
@@ -311,20 +346,22 @@
                     AutoResetEvent _event2 = new AutoResetEvent(false);
                     // Unlike the SMB branch, the thumbnail target is always DestinationPath + "/"
                     // + FileName, without checking for an existing trailing slash.
-                    this._apiRequest = ZendafenAPI.uploadThumbnail(info, tmp, DestinationPath + "/" + this.FileName, 
+                    httpBaseRequest thumbRequest = ZendafenAPI.uploadThumbnail(info, tmp, DestinationPath + "/" + this.FileName, 
                         (jObj, fcheaders, wcheaders) =>
                         {
                             ZendafenMisc.isUploadSuccess(jObj);
                             // The reply is not used. The event is set only while its handle is
-                            // neither invalid nor closed, because the event is disposed as soon as
-                            // the wait ends.
+                            // neither invalid nor closed, because the event is disposed once the
+                            // wait ends with a reply.
                             if(_event2 != null && _event2.SafeWaitHandle.IsInvalid == false && _event2.SafeWaitHandle.IsClosed == false)
                                 _event2.Set(); //do not care about what happend
                         }
                         );
-                    if (this._apiRequest != null)
-                        _event2.WaitOne();
-                    _event2.Dispose();
+                    bool thumbReplied = true;
+                    if (trackRequest(thumbRequest))
+                        thumbReplied = waitForReply(_event2);
+                    if (thumbReplied)
+                        _event2.Dispose();
 
                     // The temporary JPEG is removed after the thumbnail call whatever its result,
                     // and a failed delete is ignored.
@@ -351,7 +388,7 @@
             
             CommonClass.FCInfo info = serverInfoManager.instance.serverDic[ServerUID].shallowCopy();
             AutoResetEvent _event = new AutoResetEvent(false);
-            _apiRequest = ZendafenAPI.runUSBUpload(info, SourcePath, DestinationPath, 
+            httpBaseRequest request = ZendafenAPI.runUSBUpload(info, SourcePath, DestinationPath, 
                 (jObj, fcheaders, wcheader) =>
             {
                     if (jObj != null)
@@ -378,8 +415,18 @@
                 }
             }
             );
-            _event.WaitOne();
-            _event.Dispose();
+            // As in syncUploadItem, a missing request object means no callback will come, so the
+            // wait is skipped and isOK stays false.
+            bool replied = true;
+            if (trackRequest(request))
+                replied = waitForReply(_event);
+            if (replied)
+                _event.Dispose();
+
+            // A cancel during the start request reports neither a failure nor a start; a job the
+            // server may already have begun is simply no longer followed.
+            if (_cancelRequested)
+                return;
 
             if(isOK == true)
             {
@@ -392,18 +439,23 @@
                 //need check status
                 string error_str = "";
                 // Each pass sleeps 500 ms and only every tenth pass queries the server. Leaving
-                // through ConnMgr.instance.force_quit or bUploadToUSBQuit reports no failure.
+                // through ConnMgr.instance.force_quit or a cancel sets interrupted, which reports
+                // neither a failure nor a completion.
+                bool interrupted = false;
                 while (true)
                 {
                     Thread.Sleep(500);
-                    if (Module.ConnectionMgr.ConnMgr.instance.force_quit || this.bUploadToUSBQuit)
+                    if (Module.ConnectionMgr.ConnMgr.instance.force_quit || _cancelRequested)
+                    {
+                        interrupted = true;
                         break;
+                    }
 
                     noprogresscount++;
                     if (noprogresscount >= 10)
                     {
                         _event = new AutoResetEvent(false);
-                        _apiRequest = ZendafenAPI.getUSBProgress(info,
+                        httpBaseRequest pollRequest = ZendafenAPI.getUSBProgress(info,
                             (jObj, fcheaders, wcheader) =>
                             {
                                 if (jObj != null)
@@ -461,7 +513,16 @@
                                 }
                             }
                             );
-                        _event.WaitOne();
+                        bool pollReplied = true;
+                        if (trackRequest(pollRequest))
+                            pollReplied = waitForReply(_event);
+                        if (pollReplied == false)
+                        {
+                            // A cancel while waiting for this poll ends the loop at once; the
+                            // event stays undisposed for the late callback.
+                            interrupted = true;
+                            break;
+                        }
                         _event.Dispose();
                         noprogresscount = 0;
                         // isFinish with error_count 0 means a finish reply, and error_count above
@@ -472,8 +533,13 @@
                     }
                 }//while
 
-                // error_str is still empty after a finish-ok reply and also after leaving through
-                // a quit flag, so both take this completion branch.
+                // A cancel or a forced quit stops following the job: the files view is not
+                // refreshed and no tray message claims that it finished or failed.
+                if (interrupted)
+                    return;
+
+                // error_str is still empty after a finish-ok reply, which takes this completion
+                // branch.
                 if(error_str == "")
                 {
                     Thread.Sleep(5000);//for the fs event to propagate most cases 2s should be enough
@@ -675,15 +741,60 @@
 
 
         /// <summary>
-        /// Cancels the request in flight, if any, and then records CANCEL through setStatus, which
-        /// also queues a database update.
+        /// Records CANCEL through setStatus, which also queues a database update, then marks the
+        /// task cancelled and cancels the request in flight, if any. The waits in both upload
+        /// paths notice the mark within CANCEL_CHECK_INTERVAL_MS even when the cancelled request
+        /// never calls back, and the USB path stops polling; the server-side USB job itself is
+        /// not stopped.
         /// </summary>
         public void cancelItem()
         {
-            if (_apiRequest != null)
-                _apiRequest.cancel();
-
+            // CANCEL is stored before the mark is set, so the upload thread never returns on a
+            // cancel while Status still holds an older value.
             setStatus(UploadTaskStatus.CANCEL);
+
+            httpBaseRequest req;
+            lock (_requestLock)
+            {
+                _cancelRequested = true;
+                req = _apiRequest;
+            }
+            if (req != null)
+                req.cancel();
+        }
+
+        /// <summary>
+        /// Publishes req as the request in flight and returns whether there is one. When cancelItem
+        /// has already run, req is cancelled here, because cancelItem could only reach the request
+        /// published before it.
+        /// </summary>
+        private bool trackRequest(httpBaseRequest req)
+        {
+            bool cancelNow;
+            lock (_requestLock)
+            {
+                _apiRequest = req;
+                cancelNow = _cancelRequested;
+            }
+            if (cancelNow && req != null)
+                req.cancel();
+            return req != null;
+        }
+
+        /// <summary>
+        /// Waits for a callback to set ev, waking every CANCEL_CHECK_INTERVAL_MS to check for a
+        /// cancel. Returns true once ev is set and false when the wait is abandoned because the
+        /// task was cancelled; the caller must then leave ev undisposed, since a late callback may
+        /// still set it.
+        /// </summary>
+        private bool waitForReply(AutoResetEvent ev)
+        {
+            while (ev.WaitOne(CANCEL_CHECK_INTERVAL_MS) == false)
+            {
+                if (_cancelRequested)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
